The national identity app tests only cover approval and the pending answer. Nothing checks that the page stays locked when the app never approves the transaction. A regression that enabled Finish, or showed the approval message after a false CheckAccount answer, would pass unnoticed. A test should pin down that an unapproved transaction keeps Finish disabled while polling goes on.

The approval test sets up the CheckAccount route with a lambda. It answers IsSuccess true only when the posted TransactionId is "t-1", the id that Authorize returned. That route can already answer false, but no test ever reaches that branch. Every test that polls gets approved on its first matching request. So the suite never checks the page's reaction to a negative CheckAccount answer. That is the main risk of the national app path: a person who never confirms must not be able to finish.

I want a second test that asks for the same number, "42", but has Authorize return "t-2". Only "t-1" is approved, so every poll answers false. I could copy the CheckAccount lambda into the new test. Instead I am pulling it into a small private helper that takes the approved transaction id. Both tests then state the rule the same way, and the approval test still reads as "only t-1 is approved". That test keeps exactly the route it has today, so its checks are unchanged.

The new test waits for the "42" placeholder as before. It then waits, with the same 5 s timeout the approval test uses, until at least two CheckAccount requests have been made. Waiting for one request is not enough: the page could read the first false answer and stop there. Two requests show that the page kept polling after a false answer. After that it asserts three things: "Approved in the national identity app" is absent, #neb still carries the disabled attribute, and the first CheckAccount body carries TransactionId "t-2". I read the body with First, as the approval test does, because polling probably continues after the test reads the requests.

Under the present suite, a page that enabled #neb whenever CheckAccount answered at all would still pass every test. With the new case, Authorize answering "t-2" gives CheckAccount bodies with TransactionId "t-2". Each answer is IsSuccess false, and the test expects #neb to stay disabled with no approval text. With Authorize answering "t-1", the approval test behaves exactly as now: the first poll returns true and #neb is enabled.

One edge case concerns timing. Polling probably keeps going for a while, because the interval and the maximum count come from the NafathService settings set in the constructor. The test therefore must not wait for polling to end. It only needs two polls, which comes well inside 5 s. The count is taken from Server.Called, in the same way the pending-hint test inspects that list.

@@ -159,7 +159,7 @@
             Server.On("POST Register/Authorize", new AuthSuccessResponse { Random = "42", TransId = "t-1" });
             // Only transaction "t-1", the id Authorize returned, is approved; any other id gets
             // false.
-            Server.On("POST Register/CheckAccount", body => new CheckAccountResponse { IsSuccess = Body<CheckAccountRequest>(body).TransactionId == "t-1" });
+            ApproveOnlyTransaction("t-1");
             var cut = RenderFinish("SAU");
             // Finish stays disabled until the national identity app approves.
             Assert.True(cut.Find("#neb").HasAttribute("disabled"));
@@ -175,6 +175,34 @@
             Assert.Equal("\"1012345678\"", Server.Requests.Single(r => r.Route == "POST Register/Authorize").Body);
             // First is used because polling may send more than one CheckAccount request.
             Assert.Equal("1012345678", Body<CheckAccountRequest>(Server.Requests.First(r => r.Route == "POST Register/CheckAccount").Body).PersonalId);
+        }
+
+        /// <summary>
+        /// CheckAccount answers IsSuccess true only for the given transaction id and false for any
+        /// other.
+        /// </summary>
+        private void ApproveOnlyTransaction(string transactionId) =>
+            Server.On("POST Register/CheckAccount", body => new CheckAccountResponse { IsSuccess = Body<CheckAccountRequest>(body).TransactionId == transactionId });
+
+        [Fact]
+        public void NationalApp_AnUnapprovedTransactionKeepsFinishDisabled()
+        {
+            State.SetPersonId("1012345678");
+            // Authorize returns "t-2" but only "t-1" is approved, so every CheckAccount answer is
+            // false.
+            Server.On("POST Register/Authorize", new AuthSuccessResponse { Random = "42", TransId = "t-2" });
+            ApproveOnlyTransaction("t-1");
+            var cut = RenderFinish("SAU");
+
+            cut.Find("button.otp-btn").Click();
+
+            cut.WaitForAssertion(() => Assert.Equal("42", cut.Find("input.otp-text").GetAttribute("placeholder")));
+            // Two requests show that the page polled again after a false answer.
+            cut.WaitForAssertion(() => Assert.True(Server.Called.Count(r => r == "POST Register/CheckAccount") >= 2), TimeSpan.FromSeconds(5));
+            Assert.DoesNotContain("Approved in the national identity app", cut.Markup);
+            Assert.True(cut.Find("#neb").HasAttribute("disabled"));
+            // The poll asks about the transaction Authorize returned.
+            Assert.Equal("t-2", Body<CheckAccountRequest>(Server.Requests.First(r => r.Route == "POST Register/CheckAccount").Body).TransactionId);
         }
 
         [Fact]
